Several exercise tests can pass for the wrong reason. The poses that must not count are shown for only 0.1 s each, which is shorter than the 0.2 s the first squat is held for. Nothing checks that a pose already counted is not counted again while it is held. In the toe-touch test, the Space check cannot tell a forced count from a recount of the held bend. In the jump test, the small-rise check would pass even if jumps had stopped counting altogether. The negative checks should be strict enough to fail when the exercise misbehaves.

These tests drive each exercise by writing poses into the player's skeletons through Pose, which applies a lambda to both skeletons and then runs the frame loop for the given time. The Success and Fail handlers bump two counters, and the tests assert on those counters after a few poses. The positive checks are sound. A pose goes in, and the counter must reach an exact value. Several of the negative checks are weak enough that a broken exercise would still pass them.

The toe-touch test shows the problem most clearly. The trunk goes upright, then to 60 degrees, then to 85 degrees, and the count reaches 1. Then Space is pressed and the 85-degree pose runs for another 0.5 s, and the test expects 2. Suppose the exercise recounts a held bend once within that half second and Space does nothing. The counter still ends at 2 and the test passes. The claim in the comment, that Space adds exactly one, is never separated from the case where holding the pose adds one. To separate them, the 85-degree bend has to be held without Space first, with a check that the count stays at 1. Only then is Space pressed, so the second count can come only from the key.

The squat test has a timing gap. The first real squat is posed for 0.2 s before its count is checked. The negative poses before it are each shown for only 0.1 s: one knee bent, then both knees half bent. If the exercise waits for a bend to last some time before counting, as the 0.2 s hold suggests it probably does, a one-knee squat that counted after 0.2 s would never be caught. The pose moves on before the timer could fire. The test name also says the squat counts once, but after the first count the pose moves straight to standing. Nobody checks that staying down does not count the squat again, or that standing up alone adds nothing.

The jump test has a different gap. After the first jump counts, a 4 cm rise and landing are expected to leave the count at 1, because that rise is too small. An exercise that stopped counting after its first jump would give 1 here too. So the check cannot tell "refused for its size" from "not counting any more". A real 6 cm jump afterwards, expected to reach 2, settles that. The landed pose can also be held to show that standing on after a landing does not count the same jump twice.

The jumping-jack test is like the squat test. Legs out with the arms down is shown for 0.1 s, and the counted pose, legs out with the arms up, is never held. Closing the legs before the second jack is never checked on its own.

All of these checks have the same shape. Keep one pose for a while, and make sure the success count does not move while it is kept. Writing that out at each site as a Pose call plus an Assert.Equal would say nothing about the steps in between, and every site would pick its own duration. I would rather add one helper, Hold, next to Pose. It records the current success count, then runs the pose five times at 0.1 s each and asserts after every step that the count is still the recorded value. That gives a fixed half second, longer than any hold the squat, jump, jack and toe-touch tests use to get a count. Checking at every step also makes a failure point to the step where the unwanted count appeared.

I thought about a float loop that adds 0.1 until it reaches a duration parameter. Summing 0.1f in single precision may land just below or just above 0.5, so the number of steps would depend on rounding. A fixed count of five integer steps avoids that. None of the current sites needs a different length, so I leave out a duration parameter. Hold checks only successes, not fails. Squats, jumps, jacks and toe touches may well raise Fail on their own timers. An assertion on m_Fails inside Hold would pin behaviour these tests do not claim.

Where a negative pose was a single 0.1 s Pose, it becomes a Hold. This only lengthens and tightens the check: the pose is still shown, and the count is still asserted unchanged, now at five points over half a second instead of one. The existing Assert.Equal(0, m_Successes) lines after those poses stay as they are. In the squat test the one-knee pose and the half-bend pose are both held. The full bend then still comes after them and still has to reach 1, so the positive path is unchanged. After the first count, the bent pose is held. Then standing up gets its own check that the count is still 1, and the second bend must reach 2 and hold there.

For the jumps, the landed pose after the first jump is held. The 4 cm rise stays exactly as it is. After it comes a 6 cm rise, which must leave the count at 1, as the first rise did, and then a landing that must make it 2. For the jacks, the legs-out, arms-down pose is held. The first counted pose is held. Closing the legs is checked to leave the count at 1, and the second jack is held after it reaches 2. For the toe touch, the 60-degree pose is held, and the 85-degree pose is held at count 1 before Space is pressed.

Two examples show what changes. Take an exercise whose held 85-degree bend recounts once after 0.3 s and where Space has no effect. Today the test runs the bend to 1, presses Space, runs 0.5 s more, and ends at 2, so it passes. With the new lines, the Hold on the 85-degree bend sees the count become 2 at its third step and fails there. Now take a jump exercise that stops counting after its first success. Today the 4 cm section ends at 1 and the test passes. With the new lines, the 6 cm jump that follows leaves the count at 1 where 2 is expected, and the test fails.

There are edge cases to check. Hold runs Pose with the same lambda five times. Every lambda passed to it here is a constant pose: Legs with fixed knee vectors, Jack with fixed flags, Trunk at a fixed angle, or hips at a fixed height. So repeating it is the same as keeping the pose. The 0.5 s of extra time before some positive poses changes their lead-in. A squat exercise probably looks at the current knee angles and a hold timer, not at how long ago the last negative pose began, so the full bend after a held half bend should still count. The same probably holds for the toe touch after a held 60-degree bend. That still has to be confirmed by running the suite against the current exercises. Since counts only ever go up, the per-step asserts never conflict with a later assert of a larger value.

The jog, arm-circle and dance tests judge whole one-second spans rather than single poses, so a short Hold does not fit them, and I leave them alone. The display test is about materials and alpha, not counting, and stays as it is. The header comment lists what Pose and the pose helpers do. It gains a sentence about Hold, so the description of the file's helpers stays complete. I also update the inline comments at each changed site, so none of them still claims a 0.1 s pose, or calls a check complete when it now does more.

@@ -3,6 +3,8 @@
  * time between poses and counting the Success and Fail events it raises. Start builds the Player,
  * an ExerciseDisplay with two named child renderers, and the exercise, then wires the counters.
  * Pose writes one pose into both the local and the world skeleton before running the frame loop.
+ * Hold keeps one pose for half a second and checks after every step that no success was raised,
+ * for poses that must not count or must not count again.
  * Helpers such as Legs, Jack, Arms and Trunk set the joints for a pose, with hips and shoulders
  * fixed so only the limbs move.
  */
@@ -48,6 +50,21 @@
     }
 
     /// <summary>
+    /// Keeps one pose for half a second in five steps of 0.1 s and checks after each step that
+    /// the success count has not moved, so a pose that must not count, or that was already
+    /// counted, is caught at the step where a count appears.
+    /// </summary>
+    void Hold(System.Action<Skeleton> pose)
+    {
+        int before = m_Successes;
+        for (int i = 0; i < 5; i++)
+        {
+            Pose(0.1f, pose);
+            Assert.Equal(before, m_Successes);
+        }
+    }
+
+    /// <summary>
     /// Hips at height 1, 0.2 apart; the knees are given in the same space.
     /// </summary>
     static void Legs(Skeleton s, Vector3 leftKnee, Vector3 rightKnee)
@@ -80,11 +97,20 @@
 
         Pose(0.1f, s => s.Hips = new Vector3(0f, 1f, 0f));
         Assert.Equal(1, m_Successes);
+        // Standing on after the landing does not count the same jump again.
+        Hold(s => s.Hips = new Vector3(0f, 1f, 0f));
 
         // A 4 cm rise is too small to register as a jump.
         Pose(0.1f, s => s.Hips = new Vector3(0f, 1.04f, 0f));
         Pose(0.1f, s => s.Hips = new Vector3(0f, 1f, 0f));
         Assert.Equal(1, m_Successes);
+
+        // A full 6 cm jump right after still counts, so the small rise was refused for its size
+        // and not because counting had stopped.
+        Pose(0.1f, s => s.Hips = new Vector3(0f, 1.06f, 0f));
+        Assert.Equal(1, m_Successes);
+        Pose(0.1f, s => s.Hips = new Vector3(0f, 1f, 0f));
+        Assert.Equal(2, m_Successes);
     }
 
     [Fact]
@@ -92,20 +118,24 @@
     {
         Start<ExerciseSquats>();
         Pose(0.1f, s => Legs(s, LeftKneeDown, RightKneeDown));
-        // Only one knee bent is not a squat.
-        Pose(0.1f, s => Legs(s, LeftKneeDown, RightKneeBent));
-        // Both knees half bent, below the squat angle, so still no count.
-        Pose(0.1f, s => Legs(s, new Vector3(-0.1f, 0.5f, 0.182f), RightKneeHalf));
+        // Only one knee bent is not a squat, even when held longer than the squat below.
+        Hold(s => Legs(s, LeftKneeDown, RightKneeBent));
+        // Both knees half bent, below the squat angle, so still no count however long it is held.
+        Hold(s => Legs(s, new Vector3(-0.1f, 0.5f, 0.182f), RightKneeHalf));
         Assert.Equal(0, m_Successes);
 
-        // Both knees at 51 degrees for 0.2 s count one squat; standing and bending again counts a
-        // second.
+        // Both knees at 51 degrees for 0.2 s count one squat, and staying down does not count it
+        // again.
         Pose(0.2f, s => Legs(s, LeftKneeBent, RightKneeBent));
         Assert.Equal(1, m_Successes);
-
+        Hold(s => Legs(s, LeftKneeBent, RightKneeBent));
+
+        // Standing up adds nothing by itself; bending again counts a second squat, once.
         Pose(0.1f, s => Legs(s, LeftKneeDown, RightKneeDown));
+        Assert.Equal(1, m_Successes);
         Pose(0.1f, s => Legs(s, LeftKneeBent, RightKneeBent));
         Assert.Equal(2, m_Successes);
+        Hold(s => Legs(s, LeftKneeBent, RightKneeBent));
     }
 
     [Fact]
@@ -147,16 +177,21 @@
     {
         Start<ExerciseJumpingJacks>();
         Pose(0.1f, s => Jack(s, false, -0.3f));
-        // Legs out with the arms down does not count.
-        Pose(0.1f, s => Jack(s, true, -0.3f));
+        // Legs out with the arms down does not count, however long it is held.
+        Hold(s => Jack(s, true, -0.3f));
         Assert.Equal(0, m_Successes);
 
         Pose(0.1f, s => Jack(s, true, 0.3f));
         Assert.Equal(1, m_Successes);
-
+        // Staying spread with the arms up is the same jack, not a new one.
+        Hold(s => Jack(s, true, 0.3f));
+
+        // Closing again adds nothing; opening again counts the second jack, once.
         Pose(0.1f, s => Jack(s, false, -0.3f));
+        Assert.Equal(1, m_Successes);
         Pose(0.1f, s => Jack(s, true, 0.3f));
         Assert.Equal(2, m_Successes);
+        Hold(s => Jack(s, true, 0.3f));
     }
 
     static void Arms(Skeleton s, float handY, float handZ)
@@ -242,12 +277,16 @@
     {
         Start<ExerciseToeTouches>();
         Pose(0.1f, s => Trunk(s, 0f));
-        // 60 degrees is not yet a toe touch.
-        Pose(0.1f, s => Trunk(s, 60f));
+        // 60 degrees is not yet a toe touch, however long it is held.
+        Hold(s => Trunk(s, 60f));
         Assert.Equal(0, m_Successes);
 
         Pose(0.1f, s => Trunk(s, 85f));
         Assert.Equal(1, m_Successes);
+
+        // Held without Space, the bent pose is not counted again, so the next count can only come
+        // from the key.
+        Hold(s => Trunk(s, 85f));
 
         // Space forces a count while the pose is held, and over half a second it adds exactly one.
         EngineLoop.PressKeys(KeyCode.Space);
